The main task popup's status-driven logic is harder to follow than it should be. Bare status numbers decide the text, the button title and the confirm click. The guard around the progress2 substitution can never be false, so it suggests a case that does not exist. The text is flushed after every variable, and a confirm click on a finished task with room in the bag closes the popup twice. Simplify this so that each rule reads as what it does. Texts, titles, the full-bag popup, the completion log and navigation must stay as they are, with one close per confirm click.

The popup takes most of its behaviour from one number, the status of the current main task. Status 1 selects the ongoing text and the "前往" title, statuses 0 and 2 select the finish text, and the confirm handler compares with 2 again to decide between checking the bag and navigating. The comparisons are correct, but they are bare digits, so a reader has to carry the meaning from one method to the other. Several pieces of the surrounding logic are also more complicated than what they actually do.

The clearest case is the condition on progress2. It asks whether the value differs from the empty string or differs from null. No string equals both, so at least one side always holds and the body always runs. For an empty progress2 the first comparison is false and the second is true; for null the first is true already. The guard looks as if it skips rows without a progress2 value, but it never skips anything.

There are two ways to resolve that. I could turn the condition into the check it resembles and skip empty values, or I could drop it and keep what happens today. The first changes behaviour: the variable would stop being supplied for some rows, and what then appears depends on how the text field treats a placeholder without a value. Since this is meant to be a simplification, I take the second and make the substitution unconditional, with a comment that says so.

The progress0 check is different and has to stay. It compares the number with 0 and really does skip the variable when the table gives zero. It is worth keeping that contrast explicit in the comment, because once the false guard is gone the two variables sit next to each other and someone could be tempted to treat them alike.

Each substitution is currently followed by its own flush, so the field is refreshed two or three times before anybody sees it. Setting a variable and applying it are separate calls in FairyGUI, and SetVar keeps what it was given until the flush. One flush after servalue, which is always set, therefore applies everything. Take a status 1 task with progress2 "5", progress0 equal to 0 and progress 3. Today progress2 is set and flushed, progress0 is skipped, then servalue is set to "3" and flushed: two flushes. With the simpler form the same two variables are set and one flush follows, so the final text is the same.

For the statuses I want two named constants, one for the ongoing value and one for the finish value, private to the view. An enum would be heavier and would need casts against the field on MissionStruct, and a type shared with other code goes beyond this view. Status 0 is awkward: it shares the finish text with 2 but does not take the status 2 branch on confirm. I would rather leave it as a literal, with a comment explaining that split, than give it a name that claims to know more than this code says. The names must not blur the two either, so the finish constant covers 2 alone.

In the confirm handler the trouble is where the popup closes. The full-bag case opens its popup, closes and returns. The case with room in the bag writes the log, closes, and then falls through to the shared close at the end of the method. The navigation branch relies on that shared close alone. So with status 2 and a bag that is not full, Close runs twice; with a full bag or any other status it runs once. Nothing in the handler needs the second call.

I make the bag check a plain if and else and let the last line do all the closing. Status 2 with a full bag then opens FullPackagePopupView and closes once, still without a completion log. Status 2 with room logs the task id and closes once. Order is preserved in both, since the open or the log already comes before the first close today. The one difference is the missing repeat call, which is probably harmless in the base view anyway, though it is worth confirming that nothing counts closes.

The summary at the top of the file should match, because it mentions closing only for status 2, while the handler closes for every status. Nothing changes for callers: MainTaskHelper opens the view through MainTaskView.Name, RegisterMvc registers the type, and neither depends on the handler or on the constants.

A test would best pin the combinations rather than the structure. For the text, statuses 0, 1 and 2 plus one unknown status, with progress2 empty and filled and progress0 zero and nonzero, should render as they do now. For the click, status 2 with and without a full bag, and statuses 0 and 1, should each lead to the same popup, log or navigation as today and to exactly one close.

@@ -1,8 +1,8 @@
 /*
  * Popup that describes the current main task, built in Init from the MainDB task record and its
  * Main0Tasks table row. The task status picks the description text and the button title, and the
- * row's rewards fill the award list. A confirm click on a status-2 task checks the bag and closes;
- * any other status opens the view the row links to.
+ * row's rewards fill the award list. A confirm click on a status-2 task checks the bag, and on any
+ * other status it opens the view the row links to; the popup closes once in every case.
  */
 using com.fentavan.mvc;
 using com.fentavan.mvc.view;
@@ -19,6 +19,11 @@
     public class MainTaskView : FairyBaseView<UI_MainTaskView, object, object>
     {
         public static readonly string Name = typeof(MainTaskView).FullName;
+
+        // Values of MissionStruct.status that this view tells apart. Status 0 shares the finish text
+        // with StatusFinish but still navigates on confirm, so it stays a separate literal check.
+        private const int StatusOngoing = 1;
+        private const int StatusFinish = 2;
 
         private List<game.tab.Main0TasksRewardBean> awards;
 
@@ -46,25 +51,19 @@
             GTextField txt = container.m_mainTaskDes;
             // Status 1 uses the ongoing text and statuses 0 and 2 use the finish text; any other
             // status leaves the text as designed.
-            if (mainTask.status == 1)
+            if (mainTask.status == StatusOngoing)
                 txt.text = config.ongoing;
-            else if (mainTask.status == 2 || mainTask.status == 0)
+            else if (mainTask.status == StatusFinish || mainTask.status == 0)
                 txt.text = config.finish;
-            if (config.progress2 != "" || config.progress2 != null)
-            {
-                txt.SetVar("progress2", config.progress2).FlushVars();
-            }
 
+            // progress2 and the current progress are always substituted, but progress0 is
+            // substituted only when the table gives a nonzero value. One flush applies them all.
+            txt.SetVar("progress2", config.progress2);
             if (config.progress0 != 0)
-            {
-                txt.SetVar("progress0", config.progress0.ToString()).FlushVars();
-            }
-
-            // The current progress is always substituted, but progress0 is substituted only when
-            // the table gives a nonzero value.
+                txt.SetVar("progress0", config.progress0.ToString());
             txt.SetVar("servalue", mainTask.progress.ToString()).FlushVars();
 
-            container.m_confirmBtn.title = mainTask.status == 1 ? "前往" : "领取奖励";
+            container.m_confirmBtn.title = mainTask.status == StatusOngoing ? "前往" : "领取奖励";
             awards = config.reward;
             // awards and itemRenderer are set before numItems because assigning numItems renders
             // each slot through AwardRender.
@@ -91,18 +90,13 @@
             MissionStruct mainTask = DB.MainDB.mainTask;
             // Only status 2 takes this branch; every other status, including 0, navigates to the
             // view named by the row's openView entry.
-            if (mainTask.status == 2)
+            if (mainTask.status == StatusFinish)
             {
-                // With a full bag, the full-bag popup opens and this view closes before the
-                // completion log is written.
+                // With a full bag, the full-bag popup opens and no completion log is written.
                 if (BagHelper.SetWorldBagFull())//判断背包满了
-                {
                     Mvc.Open(FullPackagePopupView.Name);
-                    Close();
-                    return;
-                }
-                GameLog.DorroRex("完成的任务ID：" + mainTask.mid);
-                Close();
+                else
+                    GameLog.DorroRex("完成的任务ID：" + mainTask.mid);
             }
             else
             {
@@ -113,6 +107,8 @@
                 if (view == null || !view.isOpen)
                     Mvc.Open(config.viewName);
             }
+
+            // Every path ends here, so the popup closes exactly once per confirm click.
             Close();
         }
     }
